The crane sequence only lays out correctly when its art matches the current 32-unit pieces. The column and cap widths are fixed at 32. Shafts are stacked every 32 units. The mirrored layout offsets the mast by 32 and the counterweight by 80, which only works for a 64-wide counterweight. If any of these models changes size, columns overlap or leave gaps, shafts overlap or leave holes, and the mirrored crane drifts.

The layout should follow the sizes of the assigned prefabs. Today's art must produce exactly the same crane as it does now.

The two near-identical layout branches should also stop drifting apart.

The sequence already reads some geometry from its prefabs. The outer OnSet takes size.y from middlePrefab, and CreateResourcePools stores antennaPrefab.size in the static antennaSize, which the nested Crane uses to place the antennas. Everything else in the nested structure is hard-coded. GetColumnCapWidth and GetColumnWidth both return 32. The shaft loop places one shaft every 32 units down. The mirrored branch puts the mast at width - craneHalfWidth - 32 and the counterweight at width - 80. Those numbers match the models the scene builds today: 32 by 32 for the left, middle, right, shaft and cabin pieces, a 64-wide counterweight, a 16-wide hook and an 8-wide antenna. They stop matching as soon as an artist resizes one of them.

The column widths have the clearest effect. The base structure probably steps across the sequence by whatever GetColumnWidth and GetColumnCapWidth report. A 48-wide middle piece would then be placed every 32 units and overlap its neighbour. A 24-wide one would leave gaps. The shaft column has the same problem vertically. The 32 in the mirrored mast offset is the shaft's width, because it keeps the mast craneHalfWidth away from the right edge the same way the normal layout keeps it craneHalfWidth from the left. The 80 is the counterweight's 64 plus a 16 margin.

I want to read these sizes once, next to antennaSize, when CreateResourcePools builds the pools. The pools are static and built only for the first prefab, and the sizes belong to the same art, so storing them in the same place keeps the model consistent. The cost is the one antennaSize already has: a second crane prefab with different art would use the first prefab's sizes. Since the pools come from the first prefab anyway, that is no new limitation.

I store the sizes as ints with Mathf.RoundToInt, because the layout works in whole units throughout. Random.Range is called with int bounds and baseX was an int. Rounding rather than truncating avoids turning a size such as 31.99997 into 31. The column width, cap width and shaft height go through Mathf.Max( 1, … ). A zero-height shaft would make the shaft count divide by zero. A zero column width would probably stall the base class's column stepping. The shaft width and counterweight width are only offsets, so zero is harmless there and I leave them unclamped.

There is one column cap width for both ends but two cap prefabs. I take the left cap's width and document that the caps are expected to share a width. The structure cannot express two different cap widths without changing the base class, and that is outside this sequence's job.

The shaft count needs more care than the spacing. Today pairsCount is ceil(tilesHeight / 2) + 1 and the loop starts at 1, so the mast gets ceil(tilesHeight / 2) shafts at -32, -64 and so on. In effect the mast reaches ceil(tilesHeight / 2) * 32 units down. Scaling only the spacing would let taller shafts reach much further than the tower. Keeping only the count would let shorter shafts stop short. So I keep that reach as the mast depth and fill it with ceil(depth / shaftHeight) shafts spaced shaftHeight apart. With 32-high shafts the division is exact and the count is unchanged.

Take tilesHeight 5. Today that gives three shafts at -32, -64 and -96. With the new lines and 32-high shafts, mastDepth is 96, shaftsCount is 3, and the shafts land at the same three places. With 48-high shafts the old lines would still place three shafts at 32-unit steps, overlapping by 16 each. The new lines place two, at -48 and -96, reaching the same depth.

The two branches of the crane's OnSet are copies of each other with different x values. The shaft loop, the counterweight, hook, cabin and cabin antenna placements all appear twice, and only the mast x, counterweight x and hook x differ. That duplication leaves hard-coded numbers in only one side, the 80 and the baseX offset. Since every one of those places now needs prefab-driven values, I compute mastX, counterweightX and hookX in the branch and place the props once afterwards. I considered a helper taking a mirrored flag. The branch with three assignments is shorter, and it keeps the random draws visibly in the same order.

Random order matters because levels are built from these draws. Today Random.value picks the side and exactly one Random.Range picks the hook position. The new code does the same two draws in the same order. The only difference is that the hook draw now happens before the shafts are added rather than after. Pool retrieval and AddProp probably draw nothing from Random, but that is worth confirming so that seeded runs stay identical.

The hook spacing is not art-driven in the same way. The 64 gap from the mast and the 128 subtracted from the range are clearances that happen to be multiples of 32, not the size of any single model. I name them as a constant instead of deriving them from a prefab, and the mirrored counterweight's 16 margin gets the same treatment. Guessing which prefab they belong to would make an unrelated resize move the hook.

Take width 640 and check that nothing moves for today's art. craneHalfWidth is 224 and hookRange is 640 - 224 - 128 = 288. On the normal side the mast is at 224, the counterweight at 0, and the hook at 288 + a draw in 0 to 287, so 288 to 575, exactly as before. On the mirrored side mastX is 640 - 224 - 32 = 384, counterweightX is 640 - 64 - 16 = 560, the same as the old width - 80, and the hook is at 0 to 287. Depths stay at 16 for the shafts, 15.9 for the counterweight and hook, -8 for the cabin and -7.9 for the cabin antenna.

While moving the depth comment into the shared placement I reword it slightly. The old text says both 0.1 offsets sit 0.1 less than what they overlap, but the cabin antenna's -8 + 0.1 is 0.1 more than the cabin. The comment on column widths has to change too, because caps and columns are no longer all 32 wide. The file header gains a sentence saying where the layout sizes come from.

The fixed pool sizes stay as they are: 42 middles and 30 shafts. Smaller art means more pieces per crane, and whether ComponentPool grows on demand still has to be checked. Resizing pools is a separate decision from placement.

A test should build the scene's crane with the current models and assert the positions for a fixed seed on both sides. For width 640 that means the mast at 224 or 384, the counterweight at 0 or 560, and shafts at -32, -64 and -96 for tilesHeight 5. A second case with a 48-high shaft should check for two shafts at -48 and -96. A 48-wide middle piece should produce a column width of 48.

@@ -3,7 +3,8 @@
  * props that form a tower. Its height comes from the middle prefab. Static pools are created once
  * by CreateResourcePools, which does not call the base method. The nested Crane's OnSet places two
  * edge antennas, then picks one of two mirrored layouts 50/50 for the shaft column, counterweight,
- * hook, cabin and cabin antenna.
+ * hook, cabin and cabin antenna. Column and cap widths, shaft spacing and the mirrored mast and
+ * counterweight offsets come from the prefab sizes, read once together with the pools.
  */
 using UnityEngine;
 
@@ -54,6 +55,19 @@
 		static ComponentPool<Transform> cabins;
 		static ComponentPool<Transform> antennas;
 		static Vector2 antennaSize;
+		// Layout sizes taken from the prefabs. Both caps are expected to share the left cap's
+		// width, since the structure has a single cap width.
+		static int capWidth;
+		static int columnWidth;
+		static int shaftWidth;
+		static int shaftHeight;
+		static int counterweightWidth;
+
+		// Spacings that do not belong to any model: the hook keeps HookClearance from the mast
+		// side of its range and its range is 2 * HookClearance shorter than the span beside the
+		// mast; the mirrored counterweight sits CounterweightMargin in from the right edge.
+		const int HookClearance = 64;
+		const int CounterweightMargin = 16;
 
 		public static void CreateResourcePools( GameSequenceCrane prefab, GameResources resources )
 		{
@@ -72,6 +86,11 @@
 			antennas = resources.CreatePool<Transform>( prefab.antennaPrefab, 3, GameModel.Instantiate );
 
 			antennaSize = prefab.antennaPrefab.size;
+			capWidth = Mathf.Max( 1, Mathf.RoundToInt( prefab.leftPrefab.size.x ) );
+			columnWidth = Mathf.Max( 1, Mathf.RoundToInt( prefab.middlePrefab.size.x ) );
+			shaftWidth = Mathf.RoundToInt( prefab.shaftPrefab.size.x );
+			shaftHeight = Mathf.Max( 1, Mathf.RoundToInt( prefab.shaftPrefab.size.y ) );
+			counterweightWidth = Mathf.RoundToInt( prefab.counterweightPrefab.size.x );
 		}
 
 		protected override void OnSet()
@@ -87,78 +106,75 @@
 			position.x = width - antennaSize.x - 1;
 			AddProp( antennas.Retrieve( parent ), position );
 
-			// The mast offset is 35% of the width, truncated. pairsCount is ceil(tilesHeight / 2)
-			// + 1, but the loops start at 1, so ceil(tilesHeight / 2) shafts are added every 32
-			// units down; tilesHeight 5 gives shafts at -32, -64 and -96.
+			// The mast offset is 35% of the width, truncated. The mast reaches
+			// ceil(tilesHeight / 2) * 32 units down and holds as many shafts as that depth needs,
+			// one every shaftHeight units starting one shaft below the top; with 32-high shafts
+			// tilesHeight 5 gives shafts at -32, -64 and -96.
 			int craneHalfWidth = (int)( width * 0.35f );
-			int pairsCount = Mathf.CeilToInt( tilesHeight / 2.0f ) + 1;	// plus the first shaft
+			int mastDepth = Mathf.CeilToInt( tilesHeight / 2.0f ) * 32;
+			int shaftsCount = Mathf.CeilToInt( mastDepth / (float)shaftHeight );
+			int hookRange = width - craneHalfWidth - 2 * HookClearance;
+
+			int mastX;
+			int counterweightX;
+			int hookX;
 
 			if ( Random.value < 0.5f )
 			{
-				position.Set( craneHalfWidth, 0, 16 );
-
-				for ( int i = 1; i < pairsCount; ++i )
-				{
-					position.y = -i * 32;
-					AddProp( shafts.Retrieve( parent ), position );
-				}
-
-				// The 0.1 offsets give the counterweight and the cabin antenna their own depth,
-				// 0.1 less than the shafts or cabin they overlap.
-				position.Set( 0, 0, 16 - 0.1f );
-				AddProp( counterweights.Retrieve( parent ), position );
-				
-				// The hook lies at least 64 right of the mast. Example: width 640 gives
-				// craneHalfWidth 224 and x from 288 up to 575.
-				position.x = craneHalfWidth + 64 + Random.Range( 0, width - craneHalfWidth - 128 );
-				AddProp( hooks.Retrieve( parent ), position );
-
-				position.Set( craneHalfWidth, 0, -8 );
-				AddProp( cabins.Retrieve( parent ), position );
-
-				position.Set( craneHalfWidth + 1, antennaSize.y, -8 + 0.1f );
-				AddProp( antennas.Retrieve( parent ), position );
+				// The mast is craneHalfWidth from the left edge, the counterweight at the left
+				// edge and the hook at least HookClearance right of the mast. Example: width 640
+				// gives craneHalfWidth 224 and hook x from 288 up to 575.
+				mastX = craneHalfWidth;
+				counterweightX = 0;
+				hookX = craneHalfWidth + HookClearance + Random.Range( 0, hookRange );
 			}
 			else
 			{
-				// Mirrored layout: the mast is craneHalfWidth + 32 from the right edge, the
-				// counterweight 80 from the right, and the hook left of the mast. Example: width
-				// 640 gives baseX 384 and hook x from 0 up to 287.
-				int baseX = width - craneHalfWidth - 32;
-				position.Set( baseX, 0, 16 );
+				// Mirrored layout: the mast is craneHalfWidth + shaftWidth from the right edge,
+				// the counterweight CounterweightMargin in from the right, and the hook left of
+				// the mast. Example: width 640 with 32-wide shafts and a 64-wide counterweight
+				// gives mast x 384, counterweight x 560 and hook x from 0 up to 287.
+				mastX = width - craneHalfWidth - shaftWidth;
+				counterweightX = width - counterweightWidth - CounterweightMargin;
+				hookX = Random.Range( 0, hookRange );
+			}
 
-				for ( int i = 1; i < pairsCount; ++i )
-				{
-					position.y = -i * 32;
-					AddProp( shafts.Retrieve( parent ), position );
-				}
-				
-				position.Set( width - 80, 0, 16 - 0.1f );
-				AddProp( counterweights.Retrieve( parent ), position );
-				
-				position.x = Random.Range( 0, width - craneHalfWidth - 128 );
-				AddProp( hooks.Retrieve( parent ), position );
-				
-				position.Set( baseX, 0, -8 );
-				AddProp( cabins.Retrieve( parent ), position );
-				
-				position.Set( baseX + 1, antennaSize.y, -8 + 0.1f );
-				AddProp( antennas.Retrieve( parent ), position );
+			position.Set( mastX, 0, 16 );
+
+			for ( int i = 1; i <= shaftsCount; ++i )
+			{
+				position.y = -i * shaftHeight;
+				AddProp( shafts.Retrieve( parent ), position );
 			}
+
+			// The 0.1 offsets give the counterweight and the cabin antenna their own depth,
+			// 0.1 off the depth of the shafts or cabin they overlap.
+			position.Set( counterweightX, 0, 16 - 0.1f );
+			AddProp( counterweights.Retrieve( parent ), position );
+
+			position.x = hookX;
+			AddProp( hooks.Retrieve( parent ), position );
+
+			position.Set( mastX, 0, -8 );
+			AddProp( cabins.Retrieve( parent ), position );
+
+			position.Set( mastX + 1, antennaSize.y, -8 + 0.1f );
+			AddProp( antennas.Retrieve( parent ), position );
 		}
 
 		protected override int GetColumnCapWidth()
 		{
-			return 32;
+			return capWidth;
 		}
 		
 		protected override int GetColumnWidth()
 		{
-			return 32;
+			return columnWidth;
 		}
 
 		/// <summary>
-		/// Caps and inner columns are all 32 wide and hold one piece each at depth 16.
+		/// Caps are as wide as the left cap prefab and inner columns as wide as the middle prefab;
+		/// each holds one piece at depth 16.
 		/// </summary>
 		protected override void FillColumnCap( GameSequence.Structure.Column column, Vector3 position,
 			bool isStart )
